When a tree model operation fails or is cancelled after it has begun waiting, the scene operations queue goes on treating it as the current operation although it is over. Code asking whether something is in progress, or trying to cancel the current work, can then act on a dead operation. Once a tree model operation ends, however it ends, it must no longer be current. Results and exceptions stay as they are.

Both tree model helpers follow the same pattern. If the started task is still pending, a TreeModelOperation is stored in currentOperation; the helper then awaits the task, sets currentOperation to null and returns the result. The reset is an ordinary statement after the await, so it only runs when the await returns normally. If the task faults or is cancelled, the await throws, the reset is skipped, and the finished operation stays published.

Take a run named "Select clashes" whose task is pending at first and then throws InvalidOperationException. Under the present lines currentOperation still holds the "Select clashes" operation after the helper has thrown, and it stays there until some later run overwrites or clears it. With the reset in a finally, currentOperation is null by the time the same InvalidOperationException leaves the helper. If the task instead completes with a value, both versions return that value and leave currentOperation null, so the successful path does not move.

This matters because the waiting window asks the queue IsOperationInProgress() before deciding what to do. Whether a leftover TreeModelOperation answers as still in progress depends on how that class computes its state, which I still have to check. Even if it reports itself finished, leaving it in place is wrong, since a cancel request aimed at the current operation would reach work that has already ended. The overload taking a cancelToken has the same gap, and cancelling through that token is probably a common way for its task to end by throwing, so both need the same treatment.

I prefer try/finally to a catch that resets and rethrows. It covers success, fault and cancellation with one statement, and it lets the original exception travel on untouched, so whoever handles the failure gets exactly what they get today. I also keep the reset unconditional instead of tying it to the IsCompleted check: the present code already sets null after a task that completed immediately, and narrowing that would be a separate change. An already faulted task never gets a TreeModelOperation stored, but its await throws as well, and the finally then leaves currentOperation null there too. The exception type is the same, because the task is still awaited and its Result is never read.

A test should drive each helper with a TaskCompletionSource. While the source is pending, currentOperation should be non-null; after SetException it should be null, and the same should hold after SetCanceled. A further case completes the source normally and checks both the returned value and the null. Running a failing operation and then asking IsOperationInProgress() would pin down what the waiting window relies on. The cancelToken overload deserves its own copy of these cases, since the two helpers are separate bodies and could drift apart.

@@ -212,10 +212,17 @@
             {
                 currentOperation = new TreeModelOperation(ctx.AppOpName);
             }
-            
-            var result = await RunTaskTask;
-            currentOperation = null;
-            return result;
+
+            try
+            {
+                return await RunTaskTask;
+            }
+            finally
+            {
+                // Also reached when the task faults or is cancelled, so an operation that has
+                // ended is never left behind as the current one.
+                currentOperation = null;
+            }
         }
     }
 
@@ -236,9 +243,16 @@
                 currentOperation = new TreeModelOperation(ctx.AppOpName, cancelToken);
             }
 
-            var result = await RunTaskTask;
-            currentOperation = null;
-            return result;
+            try
+            {
+                return await RunTaskTask;
+            }
+            finally
+            {
+                // Cancelling through cancelToken can end the await with an exception; the
+                // operation must stop being current in that case too.
+                currentOperation = null;
+            }
         }
     }
 
